When the extension installer fails because the package is already installed, was installed by MSI, needs administrator rights or needs proxy credentials, the user only sees a generic line with a number, an internal name and advice to report the issue. These are situations people can usually resolve themselves, so we receive avoidable reports and they stay stuck. For these four failures, tell the user in plain words what is wrong and what to do before trying again. Keep the exit code and its name in the text, and still end with the help sentence. Messages for all other codes must stay exactly as they are.

GetMessage switches on the exit code cast to ErrorCodes, and anything without its own case lands in the default branch. That branch prints the number, the enum name or "unknown value", and then "To get help, " followed by helpMessage. AlreadyInstalled, InstallByMsi, RequiresAdminRights and ProxyCredentialsRequired all take that path today. The result is accurate but tells the user nothing they can act on.

The text matters because InstallVsxTask passes it straight into a UserException as the only argument. It is therefore probably the only explanation the person gets. A bare RequiresAdminRights in parentheses may mean something to a developer, but the sentence around it only says to report the issue, when starting the installer with more rights is the obvious first thing to try.

I choose these four because each has a remedy on the user's side. An installed package can be uninstalled, one that came from an MSI can be removed through Windows, the installer can be started as administrator, and a proxy can be signed in to. I read these meanings from the enum names, so the wording sticks to what the names support. The MSI case rests on the most inference and is worth checking against a real failure.

Codes that describe a defect in the package itself do not belong in this group. The user can do nothing about those except report them, and the generic message already says that. The same goes for codes with no enum member, where any advice would be a guess. So the default branch stays the catch-all and I resist giving every code its own paragraph.

The simplest approach would be to copy the style of the FilesInUse case, which ends with "If the error persists, " and helpMessage. Its drawback is that the number disappears. For these four codes the number is shown today, and a friendlier message should not lose it, because a later report would be harder to identify. I therefore want the closing sentence to carry the code as well.

That makes two small helpers reasonable. GetRetryMessage takes the explanation and adds one closing sentence with the exit code and the help text, so the four cases cannot drift apart. FormatExitCode produces the "exit code N (Name)" fragment, which the default branch needs too. Moving the Enum.GetName lookup there keeps the "unknown value" fallback in one spot, and the comment about undefined codes moves with it. Both helpers are private, since only GetMessage has a reason to use them.

Take exit code 1015 and a package named Sample. Under the present lines the text is "VsixInstaller.exe failed with exit code 1015 (RequiresAdminRights). To get help, " and then the help sentence. Under the new lines it starts with "Sample can only be installed with administrator rights.", tells the user to close the installer and start it again with the "Run as administrator" command, and continues "If the installer fails again with exit code 1015 (RequiresAdminRights), " before the same help sentence.

Code 1002 must come out untouched. Today it reads "VsixInstaller.exe failed with exit code 1002 (NotInstalled). To get help, " plus the help sentence. With the fragment coming from FormatExitCode, the surrounding literal shrinks to "VsixInstaller.exe failed with " and the assembled string is the same character for character. Code 1004 has no enum member, so Enum.GetName returns null and the fallback still gives "exit code 1004 (unknown value)".

The signature of GetMessage does not change, so the call in InstallVsxTask keeps compiling. What changes for it is only the text for the four codes. If anything compares the old generic text for one of them it would notice, but that is unlikely for a message meant for people, and it still has to be checked. The proxy message uses the package name too, so the user knows which installation is waiting.

Some comments need care. The header says four codes get tailored text, which becomes eight. It also says every message ends with the help sentence, and the comment on helpMessage repeats that, yet the message just above the default branch ends by pointing to the VSIXInstaller log file instead. Since I have to rewrite the header anyway, I state that exception in both places and leave the BlockingProcesses text itself alone.

A test should pin each of the four codes: the package name appears, the code and enum name appear in the closing sentence, and the text ends with the help sentence. It should also compare the complete default text for 1002 and 1004, because that branch is the one being rearranged while its output must hold still. Exact comparison matters there, since a lost space or full stop between the fragments is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
- * Turns a VsixInstaller.exe exit code into a user-facing message for a package. Four codes get
- * tailored text that uses the package's name or required framework. Any other code falls back to a
- * generic message that shows the number and its enum name. Every message ends with the shared help
- * sentence.
+ * Turns a VsixInstaller.exe exit code into a user-facing message for a package. Eight codes get
+ * tailored text that explains the failure. Four of them describe a problem that the user can
+ * probably fix, and their text also shows the exit code. Any other code falls back to a generic
+ * message that shows the number and its enum name. Every message except the one for
+ * BlockingProcesses ends with the shared help sentence.
  */
 using System;
 
@@ -56,21 +57,47 @@
         }
 
         /// <summary>
-        /// Appended to the end of each message.
+        /// Appended to the end of each message, except the one for BlockingProcesses, which points to
+        /// the log file instead.
         /// </summary>
         const string helpMessage = "please report the issue to https://www.installer-support.example/links/installer-issue.";
 
         /// <summary>
         /// The cast accepts any int, including codes with no enum member. Such codes fall to the
-        /// default branch.
+        /// default branch. Codes that the user can probably resolve without help go through
+        /// GetRetryMessage, which keeps the exit code in the text.
         /// </summary>
         internal static string GetMessage(int exitCode, VsxPackage package)
         {
             switch ((ErrorCodes)exitCode)
             {
+                case ErrorCodes.AlreadyInstalled:
+                    return GetRetryMessage(
+                        exitCode,
+                        package.Name + " is already installed on this machine. " +
+                        "If it does not work as expected, uninstall it from within Visual Studio and start the installer again." );
+
                 case ErrorCodes.MissingTargetFramework:
                     return package.Name + " requires " + package.RequiredFramework + " or later to be installed on your machine. " +
                            "If you believe that " + package.RequiredFramework + " is already installed on your machine, " + helpMessage;
+
+                case ErrorCodes.InstallByMsi:
+                    return GetRetryMessage(
+                        exitCode,
+                        package.Name + " was installed by a Windows Installer (MSI) package and cannot be changed by this installer. " +
+                        "Uninstall it from the list of programs in the Windows Control Panel and start the installer again.");
+
+                case ErrorCodes.RequiresAdminRights:
+                    return GetRetryMessage(
+                        exitCode,
+                        package.Name + " can only be installed with administrator rights. " +
+                        "Close the installer and start it again with the \"Run as administrator\" command.");
+
+                case ErrorCodes.ProxyCredentialsRequired:
+                    return GetRetryMessage(
+                        exitCode,
+                        "Your network uses a proxy server that requires credentials before " + package.Name + " can be installed. " +
+                        "Sign in to the proxy server, or ask your network administrator for access, and start the installer again.");
 
                 case ErrorCodes.FilesInUse:
                     return "Some files of that need to be updated are locked by another process. " +
@@ -87,12 +114,27 @@
                            @"in most recent %temp%\VSIXInstaller_*.log file.";
 
                 default:
-                    // Enum.GetName returns null for undefined codes such as 1004 or 1010, which
-                    // then show as "unknown value". Code 1002 shows as "exit code 1002
-                    // (NotInstalled)".
-                    return $"VsixInstaller.exe failed with exit code {exitCode} ({Enum.GetName(typeof(ErrorCodes), exitCode) ?? "unknown value"}). " +
+                    return $"VsixInstaller.exe failed with {FormatExitCode(exitCode)}. " +
                            $"To get help, {helpMessage}";
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failure that the user can probably fix. The last sentence repeats
+        /// the exit code, so that a report still identifies the failure.
+        /// </summary>
+        private static string GetRetryMessage(int exitCode, string explanation)
+        {
+            return $"{explanation} If the installer fails again with {FormatExitCode(exitCode)}, {helpMessage}";
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null for undefined codes such as 1004 or 1010, which then show as
+        /// "unknown value". Code 1002 shows as "exit code 1002 (NotInstalled)".
+        /// </summary>
+        private static string FormatExitCode(int exitCode)
+        {
+            return $"exit code {exitCode} ({Enum.GetName(typeof(ErrorCodes), exitCode) ?? "unknown value"})";
+        }
     }
 }
